ProjectileType is the one key enum whose numbers are typed out by hand, and each must equal the PoolType member with the same name. When PoolType is renumbered and a projectile is not updated, nothing complains: the projectile quietly takes another kind's pool or none at all, and the mistake only shows up in play. I want an opt-in check during pool creation that reports every projectile key whose number no longer matches its PoolType twin, and every projectile key that no registered pool answers. With the option off, nothing should change.

Every narrow enum in this class except one takes its values from PoolType, so those values cannot drift. FighterType.HAWK is defined as PoolType.HAWK, and ModuleType.GATLING as PoolType.GATLINGMODULE. ProjectileType is the exception. Its numbers are literals such as MISSILE = 41 and PLASMADROP = 50, and its doc comment admits that renumbering PoolType also means editing them by hand. Callers such as Spreadling cast a projectile to PoolType and pass the result to GetObjectPool. So one stale literal either returns the wrong kind's pool or returns null. Neither case produces a message that points at the enum.

Create already has one consistency check, the duplicate-key loop. It reports problems with Debug.Log in German and otherwise leaves the list untouched. That loop is the natural neighbour for a second check. It runs after sObjectPools has been filled and before InitPool, and each pool's PoolType is already read there, so reading it again at that point needs no new assumptions.

I make the check opt-in through a public bool field, checkProjectileKeys, which defaults to false. The class is a MonoBehaviour marked ExecuteInEditMode, so a serialized field shows up in the inspector. Existing scenes that lack the field load it as false. Builds and saved scenes therefore keep today's behaviour exactly, and nothing about logging or pool order changes unless someone turns the option on.

The check walks Enum.GetValues(typeof(ProjectileType)). Every ProjectileType value is distinct, so ToString returns the member's own name. It skips NONE. It also skips any name that Enum.IsDefined says PoolType lacks, because that member has no twin to compare against. CLUSTERSPLITTERLIGHT is the case in point: its comment says it has no pool of its own and that ClusterCube uses the ENEMYCLUSTERBOMB pool instead, so warning about it would only be noise. For every other name, Enum.Parse gives the PoolType twin. A differing number is logged with Debug.LogError, giving both values. A matching number that no entry in sObjectPools reports draws a Debug.LogWarning. The method returns the number of problems, which makes it easy to assert against later.

Take MISSILE under the present numbering. ProjectileType.MISSILE is 41 and PoolType.MISSILE is 41, so there is no mismatch. If some pool reports 41, the check says nothing, just as the present code does. Now suppose PoolType.MISSILE were moved to 42 while the projectile stayed at 41. Today a player module asking for MISSILE would get whichever pool reports 41, with no message at all. With the option on, Create logs "ProjectileType MISSILE ist 41, PoolType MISSILE aber 42!" once per creation.

A second case: PLASMADROP is 50 in both enums, but suppose no IPoolAS on the object reports 50. Today GetObjectPool simply returns null at the first request, long after startup. With the option on, Create warns "ProjectileType PLASMADROP hat keinen Pool!" while the pools are being built. For CLUSTERSPLITTERLIGHT at 199, both the present and the new code stay silent.

I considered validating every narrow enum in the same pass. The others are defined through PoolType, so a value mismatch cannot occur in them. Their names also differ on purpose in ModuleType, where GATLING maps to GATLINGMODULE, so matching by name would report false problems there. I also considered adding a pool-existence check to GetObjectPool. That would fire on every lookup, and GetObjectPool is static, so it has no access to the instance option. It is also the hot path, while Create runs once. Keeping the check in Create means each problem is reported once, at a moment when the pool list is fresh.

A mismatch skips the pool-existence test for that member. Whether a pool answers the wrong number says nothing useful, and reporting both would double-count one mistake. The duplicate loop still runs first and still logs each shared key twice. I leave that loop alone because changing its output is not part of this task. The check reads sObjectPools only after InterfaceController has filled it, so it never meets the null list that GetObjectPool would throw on before Create.

The header comment of the class lists what CreatePools does, so it needs a clause about the optional check. The ProjectileType summary should say that the hand-kept numbers can now be verified and how to do it. The new field and the new method get their own doc comments in the file's existing summary style. Messages stay in German, like the existing "ist doppelt vergeben!" text.

A test should pin down several behaviours. With the current enums and a pool for every projectile key, the check returns 0. Removing one pool, for example the one for PLASMADROP, yields exactly one warning and a return value of 1. NONE and CLUSTERSPLITTERLIGHT never count. With checkProjectileKeys false, no extra messages appear and the pools are created and initialized as before.

@@ -2,7 +2,8 @@
  * Holds the pool keys for every pooled kind and the registry of pools found on this object.
  * PoolType numbers each kind, and the narrower enums reuse those numbers, so a cast from any of
  * them to PoolType yields the key of the same-named pool. CreatePools collects the IPoolAS
- * components, logs duplicate keys, initializes each pool and then sets initialized. GetObjectPool
+ * components, logs duplicate keys, optionally checks the hand-numbered ProjectileType keys against
+ * PoolType and the found pools, initializes each pool and then sets initialized. GetObjectPool
  * looks a pool up by key in the shared static list, so CreatePools must have run first.
  */
 using UnityEngine;
@@ -60,7 +61,9 @@
     /// <summary>
     /// Unlike the enums below, these numbers are written out by hand, each equal to the same-named
     /// PoolType member (MISSILE 41, PLASMADROP 50), so renumbering PoolType also means editing
-    /// these. CLUSTERSPLITTERLIGHT, at 199, lies beyond PoolType's last value.
+    /// these. CLUSTERSPLITTERLIGHT, at 199, lies beyond PoolType's last value. Setting
+    /// checkProjectileKeys makes Create report members whose number differs from their PoolType
+    /// twin and keys no pool answers; members without a PoolType twin are not checked.
     /// </summary>
     public enum ProjectileType
     {
@@ -181,6 +184,12 @@
     /// Stays false until Create resumes past its final yield, one frame after CreatePools.
     /// </summary>
     public bool initialized {get; private set;}
+
+    /// <summary>
+    /// When set, Create compares every ProjectileType member with the same-named PoolType member
+    /// and warns about projectile keys that no found pool reports. Off by default.
+    /// </summary>
+    public bool checkProjectileKeys = false;
 
     /// <summary>
     /// Pools are usable by GetObjectPool as soon as this returns, since both coroutines run
@@ -212,9 +221,43 @@
                 }
             }
         }
+        if (checkProjectileKeys) {
+            CheckProjectileKeys();
+        }
         sObjectPools.ForEach(p => p.InitPool());
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Logs an error for every ProjectileType member whose number differs from the PoolType member
+    /// of the same name, and a warning for every matching key that no pool in sObjectPools reports.
+    /// NONE and members PoolType has no name for (CLUSTERSPLITTERLIGHT) are skipped. Returns the
+    /// number of problems found.
+    /// </summary>
+    private int CheckProjectileKeys() {
+        int problems = 0;
+        foreach (ProjectileType projectile in Enum.GetValues(typeof(ProjectileType))) {
+            if (projectile == ProjectileType.NONE) {
+                continue;
+            }
+            string name = projectile.ToString();
+            if (!Enum.IsDefined(typeof(PoolType), name)) {
+                continue;
+            }
+            PoolType expected = (PoolType)Enum.Parse(typeof(PoolType), name);
+            PoolType actual = (PoolType)projectile;
+            if (expected != actual) {
+                Debug.LogError("ProjectileType " + name + " ist " + (int)actual + ", PoolType " + name + " aber " + (int)expected + "!");
+                problems++;
+                continue;
+            }
+            if (!sObjectPools.Any(p => p.PoolType == actual)) {
+                Debug.LogWarning("ProjectileType " + name + " hat keinen Pool!");
+                problems++;
+            }
+        }
+        return problems;
     }
 
     public static IPoolAS GetObjectPool(PoolType objectPool) {
